The word-list filter can only be loaded once. After the first successful Init, a later Init with another file is silently ignored. The only workaround is UnInit followed by Init, and while that runs every check returns -1. If the new file is missing or fails to compile, the service is left with no filter at all.

Loading also makes the table visible before it is built. A second thread can get 0 from Init, or run a check, against a half-filled table.

We need a way to replace the word list in a running process. Checks should keep using the old list until the new one is fully compiled, and a failed load should leave the current list in place.

DirtyDetect keeps one compiled table in `_AcsmHandle`. `Init` returns 0 as soon as that field is non-null, and its comment says a later `Init` with another path is ignored. Once a process has loaded its word list, the list is fixed for the life of the process. The only way out is `UnInit`, which drops the singleton. The next `Instance` access then builds an empty object whose handle is null, and `DirtyCheck` and `DirtyReplace` return -1 for every message until `Init` succeeds again. If the new file is missing or compiling fails, `Init` returns -1 and the filter stays off.

A second weakness sits in how `LoardDirty` builds the table. It assigns `_AcsmHandle = new Acsm()` before reading a single line. It then fills the pattern list, and `AcsmCompile` adds the state rows and builds the DFA, all through the field. During that time the field is already non-null. A second thread calling `Init` passes the outer check and returns 0 while the first thread is still reading the file. A thread calling `DirtyCheck` goes straight into `AcsmSearch` against a state table that is probably still empty, because rows only appear when `AcsmCompile` adds them. For any input that keeps at least one byte after filtering, `stateTable[curState]` then indexes past the end of the list. A failed compile also briefly publishes a broken table before resetting the field to null.

Both problems have one root: the table is built in place, in the field that readers use. I want to build it entirely off to the side and publish it with a single reference assignment only after it has compiled. Once that holds, replacing the list while running is just another publication. The old table object is never touched again, so a check that already read the old reference finishes on a complete, consistent table.

To do that, the build chain has to stop reaching for `_AcsmHandle`. `LoardDirty`, `AcsmAddPattern`, `AcsmCompile`, `BuildDfa`, `AddPatternStates` and `AddMatchListEntry` each take the `Acsm` they work on as a parameter and become static, since none of them needs anything else from the instance. `LoardDirty` returns the compiled table, or null on a missing file or failed compile. Its log messages stay exactly as they are, including the "Load dirty file {0} ok, AcsmPatterns:{1}" line, which now reads the count from the local table. The early stop at `Acsm.MaxPatterns` still compiles the patterns read so far, as before.

`Init` keeps its documented behaviour. It returns 0 at once when a table is loaded, otherwise it sets `_DirtyFile` and loads, returning 0 or -1. The difference is that it assigns `_AcsmHandle` only after `LoardDirty` hands back a compiled table. A second thread's outer check now sees null until the table is complete. It then falls through to the lock, waits, and sees the finished table on the inner check. I keep the order of `_DirtyFile` being set before the load, so `DirtyFile` after a failed `Init` still shows the attempted path as it does now.

The new public entry point is `Reload(configPath)`. Under the same `_Locker`, so it cannot interleave with `Init`, `UnInit` or another reload, it builds a table from the path. On success it sets `_DirtyFile` and then `_AcsmHandle` and returns 0. On failure it returns -1 and leaves both fields untouched, so the process keeps filtering with the old list. It works whether or not anything is loaded, which makes it a plain replacement for the `UnInit`-then-`Init` dance. It does not change `Init`. Letting `Init` reload when the path differs would break the documented "later Init is ignored" contract that existing startup code may rely on, when several components call `Init` with their own idea of the path.

Readers must see the new table safely. `_AcsmHandle` becomes `volatile`, so the reference written after compiling is seen together with the contents written before it, and checks do not keep a stale cached reference. The search side also has to read the field once. Today `DirtyCheck` tests `_AcsmHandle` for null and `AcsmSearch` then reads `_AcsmHandle.AcsmStateTable` again. `AcsmPatternReplace` reads `_AcsmHandle.AcsmPatterns` inside each of its three passes, so a swap in the middle of a replace could pair states from one table with pattern lengths from another. I read the field once in each public method, test that local for null, and pass it into `AcsmSearch` and `AcsmPatternReplace`, which use only that reference. The three pattern-length lookups in the replace passes all go through it.

I considered taking the lock in `DirtyCheck` and `DirtyReplace` instead. That would serialize every chat message behind one monitor, and a reload would stall all checks for as long as the file takes to read and compile. I also considered clearing and refilling the existing `Acsm`. That is exactly the in-place mutation that causes the half-built window, so it only moves the problem. Publishing an immutable compiled table needs no reader lock and costs one field read per call.

Here is an example. The first file holds "BAD" and the second holds "EVIL". Today, after `Init(first)` returns 0, `Init(second)` also returns 0 and loads nothing, so `DirtyCheck("evil")` returns 0. With the change, `Reload(second)` returns 0. `DirtyCheck("evil")` filters the text to "EVIL", and the first pass reaches the state holding that pattern, so it returns 3. `DirtyCheck("so bad")` now returns 0, because the new list replaced the old one rather than adding to it. If `Reload` is given a path that does not exist, it logs "dirty file ... is not exist!", returns -1, and `DirtyCheck("so bad")` still returns 3 from the first list. `DirtyFile` still names the first file.

Edge cases. `Reload` before any `Init` behaves like a successful `Init` with that path. `UnInit` after a reload still empties everything, because it drops the whole instance. A `Reload` that races with `UnInit` runs in a fixed order under the lock. If `UnInit` comes second, the reloaded instance is dropped, as it would be today with `Init`. A check already running when a reload publishes finishes with the result of the old list, and that is the intended behaviour. The over-long text case still returns -1 from inside search or replace and leaves `dest` decoded unchanged, because only the source of the table reference changes.

`AcsmCompile` depends on a fresh `Acsm` whose state table starts empty, since it appends `AcsmMaxStates` rows. Reusing an instance would break the sizing, and building a new one per load keeps this true. The `Acsm` constructor is probably where the upper-case table gets filled, so constructing a new one per reload is harmless there too.

The class header says the list is read "once through Init", and that is no longer true, so I reword it to mention replacing the list while checks run. The comment in `LoardDirty` about assigning the field early so the helpers can fill it becomes false and is replaced. The `Init` summary gains a pointer to `Reload` and a note that the table becomes visible only once compiled. The `_AcsmHandle` summary states that the field only ever holds a finished table that is never changed afterwards.

Tests should pin down these cases. `Reload` with a second word file changes the result of `DirtyCheck`, both for a new word and for a word that has been dropped. `Reload` with a missing path returns -1, leaves earlier results unchanged, and leaves `DirtyFile` unchanged. `Reload` works with nothing loaded. `Init` after a `Reload` still returns 0 without replacing the list. The existing expectations, such as 2 for "坏x蛋" and 1 from `DirtyReplace` on "so B.a-d!", must stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Finds and masks listed words in text, and supplies small HTTP, logging and ping helpers.
- * DirtyDetect reads a word list once through Init, normalizes each entry with Utf8Punc
+ * DirtyDetect reads a word list through Init and can swap in a new one through Reload while
+ * checks keep running; it normalizes each entry with Utf8Punc
  * (punctuation dropped, full-width ASCII folded to half-width, letters upper-cased through a table
  * that InitXlatcase fills), and compiles the entries into an Aho-Corasick style state table.
  * DirtyCheck and DirtyReplace then run UTF-8 bytes through that table in three passes: over all
@@ -35,9 +36,10 @@
 		private static DirtyDetect _Instance;
 		/// <summary>
 		/// Compiled table; null until a load succeeds, and every check or replace returns -1 while
-		/// it is null.
-		/// </summary>
-		private Acsm _AcsmHandle;
+		/// it is null. It is only ever set to a fully compiled table that is never changed again,
+		/// so a check that reads it once can finish on that table while Reload swaps in another.
+		/// </summary>
+		private volatile Acsm _AcsmHandle;
 		private string _DirtyFile;
 
 		public string DirtyFile
@@ -47,18 +49,41 @@
 
 		/// <summary>
 		/// Returns 0 at once if a table is already loaded, so a later Init with another path is
-		/// ignored; otherwise loads configPath and returns 0 on success or -1 when the file is
-		/// missing or compiling fails. The outer check skips the lock once loaded, and the inner
-		/// one stops two threads from loading together.
+		/// ignored (Reload replaces a loaded table); otherwise loads configPath and returns 0 on
+		/// success or -1 when the file is missing or compiling fails. The outer check skips the
+		/// lock once loaded, and the inner one stops two threads from loading together. The table
+		/// becomes visible only after it has compiled, so no caller sees a half-built one.
 		/// </summary>
 		public static int Init(string configPath)
 		{
 			if (Instance._AcsmHandle!=null) return 0;
 			lock (_Locker)
 			{
-				if (Instance._AcsmHandle!=null) return 0;
-				Instance._DirtyFile = configPath;
-				return Instance.LoardDirty(Instance._DirtyFile);
+				var detect = Instance;
+				if (detect._AcsmHandle!=null) return 0;
+				detect._DirtyFile = configPath;
+				var acsm = LoardDirty(configPath);
+				if (acsm == null) return -1;
+				detect._AcsmHandle = acsm;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new table from configPath and swaps it in, whether or not one is loaded.
+		/// Returns 0 on success; on -1, for a missing file or a failed compile, the current table
+		/// and DirtyFile stay as they were. Checks running during the build use the old table.
+		/// </summary>
+		public static int Reload(string configPath)
+		{
+			lock (_Locker)
+			{
+				var detect = Instance;
+				var acsm = LoardDirty(configPath);
+				if (acsm == null) return -1;
+				detect._DirtyFile = configPath;
+				detect._AcsmHandle = acsm;
+				return 0;
 			}
 		}
 
@@ -102,16 +127,19 @@
 		/// </summary>
 		public int DirtyCheck(string msg)
 		{
-			if (_AcsmHandle == null)
+			// Read once, so a Reload during the search cannot switch tables halfway.
+			var acsm = _AcsmHandle;
+			if (acsm == null)
 				return -1;
 			var b = Encoding.UTF8.GetBytes(msg);
-			return AcsmSearch(b, b.Length);
+			return AcsmSearch(acsm, b, b.Length);
 		}
 		public int DirtyCheck(byte[] dirtyWord)
 		{
-			if (_AcsmHandle == null)
+			var acsm = _AcsmHandle;
+			if (acsm == null)
 				return -1;
-			return AcsmSearch(dirtyWord, dirtyWord.Length);
+			return AcsmSearch(acsm, dirtyWord, dirtyWord.Length);
 		}
 
 		/// <summary>
@@ -119,7 +147,8 @@
 		/// </summary>
 		public int DirtyReplace(string msg, out string dest)
 		{
-			if (_AcsmHandle == null)
+			var acsm = _AcsmHandle;
+			if (acsm == null)
 			{
 				dest = msg;
 				return -1;
@@ -129,31 +158,33 @@
 			var b = Encoding.UTF8.GetBytes(msg);
 			// count is 1 when any pass masked something and 0 when nothing matched; on -1 for
 			// over-long text the bytes are untouched and dest decodes them unchanged.
-			var count = AcsmPatternReplace(b, b.Length);
+			var count = AcsmPatternReplace(acsm, b, b.Length);
 			dest = Encoding.UTF8.GetString(b);
 			return count;
 		}
 		public int DirtyReplace(byte[] msgBytes)
 		{
-			if (_AcsmHandle == null) return -1; 
-			return AcsmPatternReplace(msgBytes, msgBytes.Length);
+			var acsm = _AcsmHandle;
+			if (acsm == null) return -1;
+			return AcsmPatternReplace(acsm, msgBytes, msgBytes.Length);
 		}
 		
 		/// <summary>
 		/// Lines are trimmed; empty lines and lines containing '#' anywhere are skipped, and only
 		/// the text before the first tab is used. Patterns beyond Acsm.MaxPatterns are dropped with
-		/// a log entry, but the ones read so far are still compiled.
-		/// </summary>
-		private int LoardDirty(string configPath)
+		/// a log entry, but the ones read so far are still compiled. Returns the compiled table, or
+		/// null when the file is missing or compiling fails.
+		/// </summary>
+		private static Acsm LoardDirty(string configPath)
 		{
 			if (!File.Exists(configPath))
 			{
 				Log.GetLogger().ErrorFormat("dirty file {0} is not exist!", configPath);
-				return -1;
-			}
-			// Assigned before reading so AcsmAddPattern and AcsmCompile can fill it; a failed
-			// compile resets it to null below.
-			_AcsmHandle = new Acsm();
+				return null;
+			}
+			// Built apart from _AcsmHandle and handed back only once compiled, so checks never
+			// see a table that is still being filled and a failed load leaves the current one.
+			var acsm = new Acsm();
 			StreamReader dirtyFile = new StreamReader(configPath);
 			string line;
 			while ((line = dirtyFile.ReadLine()) != null)
@@ -163,7 +194,7 @@
 					continue;
 				var valus = line.Split('\t');
 				var buf = Encoding.UTF8.GetBytes(valus[0]);
-				var addedRes = AcsmAddPattern(buf);
+				var addedRes = AcsmAddPattern(acsm, buf);
 				if (addedRes == -1)
 				{
 					Log.GetLogger().ErrorFormat("dirty patterns reached MAX_PATTERN, the rest patterns will be ignored");
@@ -171,23 +202,22 @@
 				}
 			}
 			dirtyFile.Close();
-			if (AcsmCompile() == -1)
-			{
-				_AcsmHandle = null;
+			if (AcsmCompile(acsm) == -1)
+			{
 				Log.GetLogger().ErrorFormat("compile dirty handle failed");
-				return -1;
-			}
-			Log.GetLogger().InfoFormat("Load dirty file {0} ok, AcsmPatterns:{1}", configPath, _AcsmHandle.AcsmPatterns.Count);
-			return 0;
+				return null;
+			}
+			Log.GetLogger().InfoFormat("Load dirty file {0} ok, AcsmPatterns:{1}", configPath, acsm.AcsmPatterns.Count);
+			return acsm;
 		}
 		/// <summary>
 		/// Truncates the raw bytes to Acsm.MaxKeywordLen - 1, then normalizes them with the same
 		/// StringFilter used on search input, so both sides compare upper-case, punctuation-free
 		/// bytes. An entry that filters to nothing, such as "!!", is skipped yet still returns 0.
 		/// </summary>
-		private int AcsmAddPattern( byte[] pat)
-		{
-			if (_AcsmHandle.AcsmPatterns.Count >= Acsm.MaxPatterns)
+		private static int AcsmAddPattern(Acsm acsm, byte[] pat)
+		{
+			if (acsm.AcsmPatterns.Count >= Acsm.MaxPatterns)
 			{
 				Log.GetLogger().ErrorFormat("added patterns reach MAX_PATTERN {0}", Acsm.MaxPatterns);
 				return -1;
@@ -200,7 +230,7 @@
 			if (n != 0)
 			{
 				var p = new Acsm.AcsmPattern(buf, n);
-				_AcsmHandle.AcsmPatterns.Add(p);
+				acsm.AcsmPatterns.Add(p);
 			}
 			return 0;
 		}
@@ -209,24 +239,24 @@
 		/// each unit of every pattern's Length. Patterns "AB" and "AC" give 1 + 2 + 2 = 5 slots, of
 		/// which the trie uses four (root, A, AB, AC).
 		/// </summary>
-		private int AcsmCompile()
-		{
-			_AcsmHandle.AcsmMaxStates = 1;
-			for (var i = 0; i < _AcsmHandle.TotalPattern; i++)
-			{
-				_AcsmHandle.AcsmMaxStates += _AcsmHandle.AcsmPatterns[i].Length;
-			}
-
-			_AcsmHandle.AcsmNumStates = 0;
-			for (var i = 0; i < _AcsmHandle.AcsmMaxStates; i++)
+		private static int AcsmCompile(Acsm acsm)
+		{
+			acsm.AcsmMaxStates = 1;
+			for (var i = 0; i < acsm.TotalPattern; i++)
+			{
+				acsm.AcsmMaxStates += acsm.AcsmPatterns[i].Length;
+			}
+
+			acsm.AcsmNumStates = 0;
+			for (var i = 0; i < acsm.AcsmMaxStates; i++)
 			{
 				var node = new Acsm.AcsmStatetable();
-				_AcsmHandle.AcsmStateTable.Add(node);
-			}
-
-			for (var i = 0; i < _AcsmHandle.TotalPattern; i++)
-			{
-				if (AddPatternStates(i) == -1)
+				acsm.AcsmStateTable.Add(node);
+			}
+
+			for (var i = 0; i < acsm.TotalPattern; i++)
+			{
+				if (AddPatternStates(acsm, i) == -1)
 				{
 					Log.GetLogger().ErrorFormat("acsm compiling failed: add pattern state failed");
 					return -1;
@@ -236,13 +266,13 @@
 			// failure walk in BuildDfa a place to stop.
 			for (var i = 0; i < Acsm.AlphabetSize; i++)
 			{
-				if (_AcsmHandle.AcsmStateTable[0].NextState[i] == Acsm.AcsmFailState)
-				{
-					_AcsmHandle.AcsmStateTable[0].NextState[i] = 0;
-				}
-			}
-
-			if (BuildDfa() == -1)
+				if (acsm.AcsmStateTable[0].NextState[i] == Acsm.AcsmFailState)
+				{
+					acsm.AcsmStateTable[0].NextState[i] = 0;
+				}
+			}
+
+			if (BuildDfa(acsm) == -1)
 			{
 				Log.GetLogger().ErrorFormat("acsm compiling failed: build DFA failed");
 				return -1;
@@ -257,7 +287,7 @@
 		/// A child also takes over its failure state's pattern: with "ABC" and "B", the state for
 		/// "AB" fails to the "B" state and reports "B".
 		/// </summary>
-		private int BuildDfa()
+		private static int BuildDfa(Acsm acsm)
 		{
 			int i;
 			int FSi = 0, n, m;
@@ -267,11 +297,11 @@
 			// is never queued.
 			for (n = 0; n < Acsm.AlphabetSize; n++)
 			{
-				m = _AcsmHandle.AcsmStateTable[0].NextState[n];
+				m = acsm.AcsmStateTable[0].NextState[n];
 				if (m != Acsm.AcsmFailState && m != 0)
 				{
 					q.Enqueue(m);
-					_AcsmHandle.AcsmStateTable[m].FailState = 0;
+					acsm.AcsmStateTable[m].FailState = 0;
 				}
 			}
 
@@ -280,29 +310,29 @@
 				i = (int)q.Dequeue();
 				for (n = 0; n < Acsm.AlphabetSize; n++)
 				{
-					m = _AcsmHandle.AcsmStateTable[i].NextState[n];
+					m = acsm.AcsmStateTable[i].NextState[n];
 					if (m != Acsm.AcsmFailState)
 					{
 						q.Enqueue(m);
-						FSi = _AcsmHandle.AcsmStateTable[i].FailState;
+						FSi = acsm.AcsmStateTable[i].FailState;
 						int fsm;
 						// Terminates because the root has an edge for every byte after
 						// AcsmCompile.
-						while ((fsm = _AcsmHandle.AcsmStateTable[FSi].NextState[n]) == Acsm.AcsmFailState)
+						while ((fsm = acsm.AcsmStateTable[FSi].NextState[n]) == Acsm.AcsmFailState)
 						{
-							FSi = _AcsmHandle.AcsmStateTable[FSi].FailState;
+							FSi = acsm.AcsmStateTable[FSi].FailState;
 						}
-						_AcsmHandle.AcsmStateTable[m].FailState = fsm;
-						if (_AcsmHandle.AcsmStateTable[fsm].LongestPatternIndex != -1)
+						acsm.AcsmStateTable[m].FailState = fsm;
+						if (acsm.AcsmStateTable[fsm].LongestPatternIndex != -1)
 						{
-							AddMatchListEntry(m, _AcsmHandle.AcsmStateTable[fsm].LongestPatternIndex);
+							AddMatchListEntry(acsm, m, acsm.AcsmStateTable[fsm].LongestPatternIndex);
 						}
 					}
 					else
 					{
 						// The failure state's row is already complete because that state was
 						// dequeued earlier.
-						_AcsmHandle.AcsmStateTable[i].NextState[n] = _AcsmHandle.AcsmStateTable[_AcsmHandle.AcsmStateTable[i].FailState].NextState[n];
+						acsm.AcsmStateTable[i].NextState[n] = acsm.AcsmStateTable[acsm.AcsmStateTable[i].FailState].NextState[n];
 					}
 				}
 			}
@@ -316,9 +346,9 @@
 		/// "AB" creates states 1 and 2, "AC" reuses 1 and creates 3, and the last state reached
 		/// records the pattern.
 		/// </summary>
-		private int AddPatternStates(int patternIndex)
-		{
-			var p = _AcsmHandle.AcsmPatterns[patternIndex];
+		private static int AddPatternStates(Acsm acsm, int patternIndex)
+		{
+			var p = acsm.AcsmPatterns[patternIndex];
 			var n = p.Pattern.Length;
 			var pat = p.Pattern;
 			var state = 0;
@@ -326,7 +356,7 @@
 			var k = 0;
 			while (n > 0)
 			{
-				var index = _AcsmHandle.AcsmStateTable[state].NextState[pat[k]];
+				var index = acsm.AcsmStateTable[state].NextState[pat[k]];
 				if (index == Acsm.AcsmFailState)
 				{
 					break;
@@ -338,19 +368,19 @@
 
 			while (n > 0)
 			{
-				_AcsmHandle.AcsmNumStates++;
-				if (_AcsmHandle.AcsmNumStates >= _AcsmHandle.AcsmMaxStates)
+				acsm.AcsmNumStates++;
+				if (acsm.AcsmNumStates >= acsm.AcsmMaxStates)
 				{
 					Log.GetLogger().ErrorFormat("patterns state table is running out" );
 					return -1;
 				}
-				_AcsmHandle.AcsmStateTable[state].NextState[pat[k]] = _AcsmHandle.AcsmNumStates;
-				state = _AcsmHandle.AcsmNumStates;
+				acsm.AcsmStateTable[state].NextState[pat[k]] = acsm.AcsmNumStates;
+				state = acsm.AcsmNumStates;
 				n--;
 				k++;
 			}
 
-			AddMatchListEntry(state, patternIndex);
+			AddMatchListEntry(acsm, state, patternIndex);
 			return 0;
 		}
 
@@ -359,7 +389,7 @@
 		/// pass that reaches a state holding a pattern. Since punctuation is already removed, "b,a
 		/// d" filters to "BAD" and matches a pattern "BAD" in the first pass.
 		/// </summary>
-		private int AcsmSearch(byte[] tx, int n)
+		private static int AcsmSearch(Acsm acsm, byte[] tx, int n)
 		{
 			int curState;
 			var output = new byte[Acsm.MaxStrBuffer];
@@ -372,7 +402,7 @@
 
 			var outLen = Utf8Punc.StringFilter(output, tx, n, 0);
 
-			var stateTable = _AcsmHandle.AcsmStateTable;
+			var stateTable = acsm.AcsmStateTable;
 			//---直接匹配模式---
 			var i = 0;
 			var len = outLen;
@@ -434,7 +464,7 @@
 		/// copy starred becomes '*'. The copies line up with the input because StringReplace maps
 		/// each input byte to exactly one output byte.
 		/// </summary>
-		private int AcsmPatternReplace(byte[] tx, int n)
+		private static int AcsmPatternReplace(Acsm acsm, byte[] tx, int n)
 		{
 			int curState;
 			var result = 0;
@@ -442,7 +472,7 @@
 			var outbuf2 = new byte[Acsm.MaxStrBuffer];
 			var outbuf3 = new byte[Acsm.MaxStrBuffer];
 
-			var stateTable = _AcsmHandle.AcsmStateTable;
+			var stateTable = acsm.AcsmStateTable;
 			if (n > Acsm.MaxStrBuffer)
 			{
 				Log.GetLogger().ErrorFormat("checked string is too long(MAX_MSG_LEN=%u)", Acsm.MaxStrBuffer);
@@ -468,7 +498,7 @@
 				curState = stateTable[curState].NextState[outbuf1[i]];
 				if (stateTable[curState].LongestPatternIndex != -1)
 				{
-					len = _AcsmHandle.AcsmPatterns[stateTable[curState].LongestPatternIndex].Length;
+					len = acsm.AcsmPatterns[stateTable[curState].LongestPatternIndex].Length;
 					// Extends the hit over up to two trailing '-' so the padding of a full-width
 					// last letter is starred too.
 					if (i + 1 < n && outbuf1[i + 1] == '-')
@@ -503,7 +533,7 @@
 				curState = stateTable[curState].NextState[outbuf2[i]];
 				if (stateTable[curState].LongestPatternIndex != -1)
 				{
-					len = _AcsmHandle.AcsmPatterns[stateTable[curState].LongestPatternIndex].Length;
+					len = acsm.AcsmPatterns[stateTable[curState].LongestPatternIndex].Length;
 					if (i + 1 < n && outbuf2[i + 1] == '-')
 					{
 						i++;
@@ -545,7 +575,7 @@
 				curState = stateTable[curState].NextState[outbuf3[i]];
 				if (stateTable[curState].LongestPatternIndex != -1)
 				{
-					var m = _AcsmHandle.AcsmPatterns[stateTable[curState].LongestPatternIndex].Length;
+					var m = acsm.AcsmPatterns[stateTable[curState].LongestPatternIndex].Length;
 					var pos = i;
 					// Stars such bytes back from the hit until the pattern length is covered,
 					// leaving skipped bytes between them untouched.
@@ -573,12 +603,12 @@
 		/// <summary>
 		/// Keeps the longest pattern per state; on equal lengths the earlier index stays.
 		/// </summary>
-		private void AddMatchListEntry(int state, int patternIndex)
-		{
-			var longest = _AcsmHandle.AcsmStateTable[state].LongestPatternIndex;
-			if (longest < 0 || _AcsmHandle.AcsmPatterns[longest].Length < _AcsmHandle.AcsmPatterns[patternIndex].Length)
-			{
-				_AcsmHandle.AcsmStateTable[state].LongestPatternIndex = patternIndex;
+		private static void AddMatchListEntry(Acsm acsm, int state, int patternIndex)
+		{
+			var longest = acsm.AcsmStateTable[state].LongestPatternIndex;
+			if (longest < 0 || acsm.AcsmPatterns[longest].Length < acsm.AcsmPatterns[patternIndex].Length)
+			{
+				acsm.AcsmStateTable[state].LongestPatternIndex = patternIndex;
 			}
 		}
 	}
